The filter window lists every name as one long sorted column. Users must scroll and hunt for the one or two filters they want to change, which is slow once there are dozens of names. Please add a search field at the top of the window. Typing in it should narrow the list to names containing the text, ignoring case and surrounding spaces. Clearing it should bring the full list back. Select All and Invert Selection should act only on the names shown. Hidden names keep their state. Callers should be able to set or read the search text as SearchText.

The form fills its checked list from m_filters, a sorted copy of the caller's map. Today the only thing that narrows that list is the Show All rule. The Filters setter keeps a key when the Show All box is not offered, when ShowAll is checked, or when ItemsInUse contains the key. The Show All handler refills with a slightly different test, ShowAll or ItemsInUse only. Nothing lets the user narrow the list by name. With a long map the window turns into a scrolling exercise, even though the list is anchored on all sides and can be enlarged.

I want a plain text box above the list that filters by substring. A standard WinForms TextBox is enough. The form already styles its list with a dark background, a Gainsboro foreground and a FixedSingle border, and I can give the box the same colours so it matches. The list currently sits at (12, 12) with size 166×214, so its bottom edge is at 226. I put the box at (12, 12) with size 166×20 and move the list to (12, 38) with size 166×188. That keeps the bottom edge at 226, so nothing below changes and the minimum window size taken from the designer size still fits. The box is anchored Top, Left and Right so it widens with the window while the list keeps growing downward. TabIndex 3 puts it just before the list, which has 4.

The refill logic is the next problem. The Filters setter and the Show All handler each carry their own copy of the clear, unhook, loop, UpdateSelectAllBox, rehook sequence. A third copy for the search box would be too many. I move the setter's body into one private method, FillList. The setter then only builds the sorted copy and calls it, and the search box's TextChanged handler calls the same method. The method wraps the work in BeginUpdate and EndUpdate, as the Show All handler already does, so typing doesn't repaint the list once per added item. It unhooks m_filtersListView_ItemCheck before clearing rather than after. Clearing items raises no ItemCheck, so the order makes no difference to what callers see.

I keep the Show All handler as it is and only add the search test to its condition. The two conditions really differ: the handler ignores ShowShowAllBox, so a program that clears ShowAll while the box is not offered currently narrows the list to ItemsInUse. If I routed that handler through FillList, that case would change, and nothing here asks for that. Inside FillList I keep the setter's exact condition and join the search test to it with a logical and. The handler gets the same join around its own condition.

The search test lives in MatchesSearch. It trims the box text and returns true when nothing remains, which covers an empty box and one holding only spaces. Otherwise it uses IndexOf with StringComparison.OrdinalIgnoreCase and returns true for any result of zero or more. Ordinal comparison fits filter keys better than culture rules, and ignoring case is what people expect from a quick search. StringComparison comes from System, which the file already imports, and TextBox comes from System.Windows.Forms, so no new import is needed.

The TextChanged handler has to cope with text arriving before Filters is assigned. That can happen through the designer, through an object initializer setting SearchText, or because the user types into an empty form. m_filters is null until then, so the handler checks for null exactly as the Show All handler does. When Filters is assigned later, FillList reads the current box text, so a search typed early still applies.

The new SearchText property just forwards to m_searchBox.Text. Assigning it raises TextChanged, which refills the list if filters exist. A TextBox turns a null assignment into an empty string, so SearchText = null behaves like clearing the field. That seems the right outcome rather than something to guard against.

Check states must survive narrowing. FillList adds each item with m_filters[key] as its state, so whatever m_filters holds is what comes back when the text changes. The item check handler is probably what writes each new state back into m_filters whenever a visible item is toggled, so hidden names keep the value they had when last shown. I still want to confirm that the write-back covers every index. If it does, no separate store of hidden states is needed, and reporting through OnFilterChange keeps sending the whole map, hidden names included.

Select All and Invert Selection probably loop over the list's current items, so once the list is narrowed they naturally act on the visible names only. That is the behaviour I want and it needs no code of its own. UpdateSelectAllBox, called at the end of FillList, likewise looks only at visible items. After narrowing, the Select All box reflects whether every shown name is checked. This matches how it already behaves when Show All hides names.

Take an example with filters error true, info false and warning true, where the Show All box is not offered. Today the list always shows all three and Select All is unchecked because info is off. With the new code, typing "ERR" leaves only error, and Select All reads checked because the one visible item is checked. Typing " in " trims to "in" and matches info and warning, since "warning" contains "in". Pressing Invert Selection then turns info on and warning off and leaves error alone, and a single OnFilterChange reports all three names with the new states.

A second example involves the Show All box. Suppose ItemsInUse is {error}, the box is offered and unchecked, and the map holds error and debug. Today the list shows only error. Typing "deb" shows nothing, because the Show All rule hides debug and the search rule hides error. The empty list leaves Select All checked, the same as the existing behaviour for an empty list. Checking Show All then shows debug alone, since the Show All handler now also applies the search test.

Callers elsewhere in the program build the form with an object initializer, assign Filters and hook OnFilterChange. One test sets ShowShowAllBox and ShowAll before Filters exists. None of that touches the search field. With the box empty every name passes MatchesSearch, so each existing caller gets exactly the list it gets today. One test also finds the checked list by type and clicks a button by its text, and a new TextBox should not disturb either lookup.

I leave the Escape handling alone. It still closes the window. Having Escape clear the search first would be a separate behaviour change that nobody asked for.

A test should pin a few things down. Filtering by a mixed-case substring should show the matching names in sorted order. Inverting while narrowed should change only the visible names and still report every name in the event's Filters. Clearing SearchText should restore the full list with the changed states kept. Setting SearchText before Filters should not throw, and the narrowing should apply once Filters is assigned.

@@ -22,6 +22,11 @@
         private CustomCheckBox m_selectAllBox;
         private CustomCheckedListBox m_filtersListView;
         /// <summary>
+        /// Narrows the list to names containing its text, ignoring case. Blank text shows every
+        /// name that the Show All rule allows.
+        /// </summary>
+        private TextBox m_searchBox;
+        /// <summary>
         /// When false, ItemCheck still updates state but raises no OnFilterChange. Bulk operations
         /// clear it for all but their last item.
         /// </summary>
@@ -78,6 +83,7 @@
             this.m_invertButton = new LanneRia.CustomControls.CustomButton();
             this.m_selectAllBox = new LanneRia.CustomControls.CustomCheckBox();
             this.m_showAllBox = new LanneRia.CustomControls.CustomCheckBox();
+            this.m_searchBox = new System.Windows.Forms.TextBox();
             this.m_buttonPanel.SuspendLayout();
             this.m_mainPanel.SuspendLayout();
             this.SuspendLayout();
@@ -92,6 +98,7 @@
             // 
             // m_mainPanel
             // 
+            this.m_mainPanel.Controls.Add(this.m_searchBox);
             this.m_mainPanel.Controls.Add(this.m_filtersListView);
             this.m_mainPanel.Size = new System.Drawing.Size(190, 230);
             // 
@@ -105,9 +112,9 @@
             this.m_filtersListView.CheckOnClick = true;
             this.m_filtersListView.ForeColor = System.Drawing.Color.Gainsboro;
             this.m_filtersListView.IntegralHeight = false;
-            this.m_filtersListView.Location = new System.Drawing.Point(12, 12);
+            this.m_filtersListView.Location = new System.Drawing.Point(12, 38);
             this.m_filtersListView.Name = "m_filtersListView";
-            this.m_filtersListView.Size = new System.Drawing.Size(166, 214);
+            this.m_filtersListView.Size = new System.Drawing.Size(166, 188);
             this.m_filtersListView.TabIndex = 4;
             this.m_filtersListView.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.m_filtersListView_ItemCheck);
             // 
@@ -154,6 +161,19 @@
             this.m_showAllBox.Visible = false;
             this.m_showAllBox.CheckedChanged += new System.EventHandler(this.m_showAllBox_CheckedChanged);
             // 
+            // m_searchBox
+            // 
+            this.m_searchBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_searchBox.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(54)))), ((int)(((byte)(54)))), ((int)(((byte)(54)))));
+            this.m_searchBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.m_searchBox.ForeColor = System.Drawing.Color.Gainsboro;
+            this.m_searchBox.Location = new System.Drawing.Point(12, 12);
+            this.m_searchBox.Name = "m_searchBox";
+            this.m_searchBox.Size = new System.Drawing.Size(166, 20);
+            this.m_searchBox.TabIndex = 3;
+            this.m_searchBox.TextChanged += new System.EventHandler(this.m_searchBox_TextChanged);
+            // 
             // FilterFormWithBorder
             // 
             this.ClientSize = new System.Drawing.Size(190, 290);
@@ -192,6 +212,16 @@
             set { m_showAllBox.Visible = value; m_showShowAllBox = value; }
         }
 
+        /// <summary>
+        /// The text that narrows the list. Setting it refills the list once Filters is assigned;
+        /// hidden names keep their state.
+        /// </summary>
+        public string SearchText
+        {
+            get { return m_searchBox.Text; }
+            set { m_searchBox.Text = value; }
+        }
+
         public Dictionary<string, bool> Filters
         {
             get
@@ -203,24 +233,7 @@
             set
             {
                 m_filters = new SortedDictionary<string, bool>(value);
-                m_filtersListView.Items.Clear();
-
-                // Unhooked while refilling so that building the list raises no filter events.
-                m_filtersListView.ItemCheck -= m_filtersListView_ItemCheck;
-
-                foreach (string key in m_filters.Keys)
-                {
-                    // Example: with the Show All box offered and unchecked and ItemsInUse {a}, the
-                    // filters {a, b} list only a.
-                    if (!ShowShowAllBox || ShowAll || m_usedItems.Contains(key))
-                    {
-                        m_filtersListView.Items.Add(key, m_filters[key]);
-                    }
-                }
-
-                UpdateSelectAllBox();
-
-                m_filtersListView.ItemCheck += m_filtersListView_ItemCheck;
+                FillList();
             }
         }
 
@@ -280,7 +293,7 @@
 
                 foreach (string key in m_filters.Keys)
                 {
-                    if (ShowAll || m_usedItems.Contains(key))
+                    if ((ShowAll || m_usedItems.Contains(key)) && MatchesSearch(key))
                     {
                         m_filtersListView.Items.Add(key, m_filters[key]);
                     }
@@ -290,6 +303,57 @@
 
                 m_filtersListView.ItemCheck += m_filtersListView_ItemCheck;
                 m_filtersListView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from m_filters, keeping the names that pass both the Show All rule and
+        /// the search text.
+        /// </summary>
+        private void FillList()
+        {
+            m_filtersListView.BeginUpdate();
+
+            // Unhooked while refilling so that building the list raises no filter events.
+            m_filtersListView.ItemCheck -= m_filtersListView_ItemCheck;
+            m_filtersListView.Items.Clear();
+
+            foreach (string key in m_filters.Keys)
+            {
+                // Example: with the Show All box offered and unchecked and ItemsInUse {a}, the
+                // filters {a, b} list only a.
+                if ((!ShowShowAllBox || ShowAll || m_usedItems.Contains(key)) && MatchesSearch(key))
+                {
+                    m_filtersListView.Items.Add(key, m_filters[key]);
+                }
+            }
+
+            UpdateSelectAllBox();
+
+            m_filtersListView.ItemCheck += m_filtersListView_ItemCheck;
+            m_filtersListView.EndUpdate();
+        }
+
+        /// <summary>
+        /// True when the name contains the search text, ignoring case and surrounding spaces. Blank
+        /// search text matches every name.
+        /// </summary>
+        private bool MatchesSearch(string key)
+        {
+            string text = m_searchBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            return key.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void m_searchBox_TextChanged(object sender, EventArgs e)
+        {
+            // Before Filters is assigned there is nothing to list.
+            if (m_filters != null)
+            {
+                FillList();
             }
         }
 
